When an employee moves to another property, the new record is hired first and the old one is terminated afterwards. If that termination does not go through, the caller gets a failure, yet the new record stays in place and the person is employed twice. A transfer that fails at this point should not leave the fresh hire standing: the new record should be terminated again, as far as that is possible, whether the termination returned an error or threw. The caller must still receive the original failure, unchanged. A request whose old and new identifiers are identical must never be cleaned up this way.

Handle treats a transfer as two separate operations. It hires the new record, returns early if that fails, and then calls _terminateEmployee.Handle for the old property and employee number with today's date. If that second call reports a failure, its error goes straight back to the caller. The comment above that check already says the error is returned after the hire has succeeded, but nothing acts on it.

The result contradicts itself. The caller sees a failed Result and reasonably reads it as "the employee was not moved", while the hire has already been accepted and the old record has not been terminated. The person then probably counts as employed in both places. Sending the same request again is unlikely to help, because the hire step comes first and would meet a record that already exists under the new identifiers. How HireEmployee responds to that still has to be checked.

An example makes it concrete. Say OldPropertyId is 10 with number 1042, and NewPropertyId is 20 with number 2001. The hire of 20/2001 succeeds and the termination of 10/1042 returns an error E. Under the present lines Handle returns E and makes no further call, so 20/2001 remains. Under the new lines Handle still returns E, but before it does so it calls _terminateEmployee.Handle for 20/2001 with the same date it used for 10/1042. If that call succeeds, only the old employment is left, which matches what the error says.

The tempting alternative is to make the operation resumable: look up the new identifiers first and, if a record is already there, skip the hire and only terminate the old one. I don't trust that. Somebody who moves from 10 to 20 and later back to 10 may well find their earlier record still stored under the old number. Taking it for a half-finished transfer would skip the hire and terminate the only live employment. Telling the two situations apart needs knowledge of the employment state that this method does not use. Swapping the order is no better, since a failed hire would then leave the person with no job at all. Undoing the hire relies only on a collaborator the method already calls in exactly this way.

The termination can also end in an exception instead of a failed Result, and the new record would be stranded just the same. I want one place that covers both exits, so the termination goes into a try block with a flag, oldEmployeeTerminated, that is set only after the failure check has passed. The finally block undoes the hire whenever the flag is still false. A returned error is evaluated before finally runs, so it is passed on as it is, and a thrown exception carries on to the caller because nothing at that level catches it. On success the flag is true, finally does nothing, and Handle reaches return true as it does now.

The undo itself must not get in the way of that first failure. If the second termination threw inside finally, its exception would replace the error or exception that really matters. UndoHire therefore catches whatever its call throws and ignores the returned result. Swallowing is normally something I avoid, but here the caller is already being told that the transfer failed, and the worst outcome of a failed undo is the state that today's code always leaves behind.

That does leave a limit I want written down and not hidden: the caller cannot tell from the error whether the undo worked. The only Error factory in the lines I am working with is NotFound, which would be the wrong message, and merging two errors would alter what the caller receives today. So the header comment and the method's remarks both say that the undo is a best effort and that its outcome is not reported.

Identical identifiers need separate care. If a request has 10/1042 on both sides and the hire is somehow accepted, the "new" record is the old one. An undo would then repeat the termination that has just failed, and if it went through the second time, Handle would return an error while the employee had in fact been terminated. I compare both pairs before the hire, keep the answer in isSameRecord, and skip the undo when it is true. The static Equals copes with nulls and does not depend on how the identifiers are typed. Such a request otherwise runs through the same steps as before.

The date deserves a small tidy-up because two calls now need it. I take DateTime.Now once, convert it to a DateOnly and pass that value to both, so a transfer running across midnight cannot use two different days. One thing to check is whether TerminateEmployee accepts a date that lies before the joining date of the new record. If it refuses, a transfer with a future joining date would not be undone. I would also check what terminating the new record does to a login that both records might share.

The signature and return type of Handle stay as they are, so the property-changed event, which passes its employee info to Handle and keeps the result, needs no change. What it can notice is that a failed termination is now normally followed by the new record being terminated as well, and that is the purpose of the work.

Tests should pin down the calls and not only the result. With a termination that fails for 10/1042, I expect a second call for 20/2001 with the same date and the original error returned. With a termination that throws, I expect the same second call and the same exception. If the undo fails or throws too, the first failure must still come out. A successful transfer should make exactly one termination call, a failed hire none, and a request with identical identifiers only the one for the old record.

@@ -3,8 +3,10 @@
  * then terminating the old one. Handle first requires the cluster preferences lookup to succeed
  * and loads the old employee. It builds an EmployeeInfo that copies personal data from the old
  * record and takes the placement data from the request. That info is passed to HireEmployee, and
- * termination through TerminateEmployee is attempted only if the hire succeeds. The first error
- * from either step is returned as is.
+ * termination through TerminateEmployee is attempted only if the hire succeeds. If the old
+ * employee cannot be terminated, the new record is terminated again so that the person is not
+ * left employed twice. That undo is a best effort and its own outcome is not reported. The first
+ * error from either step is returned as is.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Interfaces.DTO;
@@ -35,8 +37,14 @@
       /// <summary>
       /// 1. Perform hiring operation on new employeeInfo
       /// 2. Initiate termination for old employeeInfo
+      /// 3. Undo the hiring if the termination does not go through
       /// </summary>
+      /// <remarks>
+      /// The undo is a best effort. The caller always gets the failure of the termination itself,
+      /// whether or not the new employee could be terminated again.
+      /// </remarks>
       /// <param name="changeEmployeePropertyInfo">Old and new employee identifiers with the new assignment data</param>
+      /// <returns>True when the employee was hired and terminated as requested, otherwise the first error met</returns>
       public Result<bool, Error> Handle(ChangeEmployeePropertyInfo changeEmployeePropertyInfo)
       {
             //Get Current cluster data
@@ -49,6 +57,11 @@
             var oldEmployeeInfo = _employeeRepo.Find(new EmployeePKSpecification(changeEmployeePropertyInfo.OldPropertyId, changeEmployeePropertyInfo.OldEmployeeNumber)).FirstOrDefault();
             if (oldEmployeeInfo == null)
                   return Error.NotFound(nameof(Employee), nameof(Employee), $"{changeEmployeePropertyInfo.OldPropertyId} - {changeEmployeePropertyInfo.OldEmployeeNumber}");
+
+            // With unchanged identifiers the "new" employee is the old record itself, which must
+            // never be terminated as part of an undo.
+            bool isSameRecord = Equals(changeEmployeePropertyInfo.OldPropertyId, changeEmployeePropertyInfo.NewPropertyId)
+                  && Equals(changeEmployeePropertyInfo.OldEmployeeNumber, changeEmployeePropertyInfo.NewEmployeeNumber);
 
             // Gender is passed on as text. Any GenderId other than Female's becomes "Male".
             string gender = "Male";
@@ -84,19 +97,51 @@
             //Perform Hiring Opearation
             var newEmployeeRes = _hireEmployee.Handle(newEmployeeInfo);
             // Returning here skips termination, so the old employee is not terminated when the
-            // hire fails.
+            // hire fails. No undo is attempted either, since no new employee was hired.
             if (newEmployeeRes.IsFailure)
                   return newEmployeeRes.Error;
 
-            //Today's Date
-            DateTime dateTime = DateTime.Now;
+            //Today's Date, shared by the termination and a possible undo
+            DateOnly today = DateOnly.FromDateTime(DateTime.Now);
 
             //Perform Termination Operation
-            var terminateEmployeeRes = _terminateEmployee.Handle(changeEmployeePropertyInfo.OldPropertyId, changeEmployeePropertyInfo.OldEmployeeNumber, DateOnly.FromDateTime(dateTime));
-            // An error from the termination is returned after the hire has already succeeded.
-            if (terminateEmployeeRes.IsFailure)
-                  return terminateEmployeeRes.Error;
+            bool oldEmployeeTerminated = false;
+            try
+            {
+                  var terminateEmployeeRes = _terminateEmployee.Handle(changeEmployeePropertyInfo.OldPropertyId, changeEmployeePropertyInfo.OldEmployeeNumber, today);
+                  // The hire has already succeeded here, so the finally block undoes it before
+                  // this error reaches the caller.
+                  if (terminateEmployeeRes.IsFailure)
+                        return terminateEmployeeRes.Error;
+
+                  oldEmployeeTerminated = true;
+            }
+            finally
+            {
+                  // The flag is still unset after a returned error and after an exception.
+                  if (!oldEmployeeTerminated && !isSameRecord)
+                        UndoHire(changeEmployeePropertyInfo, today);
+            }
 
             return true;
       }
+
+      /// <summary>
+      /// Terminates the employee that was just hired, after the old one could not be terminated
+      /// </summary>
+      /// <param name="changeEmployeePropertyInfo">The transfer whose new employee is to be terminated</param>
+      /// <param name="terminationDate">The date that was used for the old employee</param>
+      private void UndoHire(ChangeEmployeePropertyInfo changeEmployeePropertyInfo, DateOnly terminationDate)
+      {
+            try
+            {
+                  // The result is ignored on purpose: the caller is told why the transfer failed,
+                  // not how the undo went.
+                  _terminateEmployee.Handle(changeEmployeePropertyInfo.NewPropertyId, changeEmployeePropertyInfo.NewEmployeeNumber, terminationDate);
+            }
+            catch
+            {
+                  // An exception from here would replace the original failure of the termination.
+            }
+      }
 }
